A user who has SMS turned on can get a message when they log in, but nothing when a session is closed by logout, so they only ever see half of the picture. A caller should be able to ask for a logout message too, both when logging out by name, password and MAC address and when holding the result of an earlier login. The message should give the server date and the restaurant name, and say when all of the user's sessions were closed. Users with SMS off get nothing, and existing logout calls must behave as they do now.

The summary at the top of the class says that a login records itself and optionally sends an SMS. Logout has no counterpart. The credentials overload looks up the user and the device, calls CloseUserSession with SessionCloseTypeEnum.Manual and ends there. The session overload makes one CloseUserSession call and does nothing else. Neither gives the caller a way to have the user told, so a user who wants messages about their account learns when a session starts and never when it ends.

The credentials overload is the easy half, because it already holds the user record when it closes the sessions. I can add a trailing optional notifyUser parameter that defaults to false, and after the close check it together with user.SendSMS. Comparing with true matters because the flag is probably nullable; an unset preference then counts as off. The default keeps every present source call compiling with the same meaning, though assemblies built against the old signature need a rebuild.

The session overload is harder. Besides the killAllUserSession flag it receives only a POS.Entity.Session, and nothing in its body leads from there to a phone number. I could look the user up from the session, but that means relying on a lookup I would have to check in the user service first. Login already returns a UserClass that carries both the session and the user, so a client that logged in through this class has everything needed. I therefore add a third overload that takes that object, and leave the session one exactly as it is.

The new overload delegates to the session overload with login.Session, so the rule for closing by token stays in one place. It then applies the same two-part condition to login.User. One consequence deserves a comment in the code: that user was loaded at login, so a phone number or SMS preference changed during the shift is not picked up until the next login. Reloading the user would cure that, at the price of another query on each logout, and I don't think a courtesy message justifies it.

Both paths need the same message, so the composing and sending goes into one private helper, SendLogoutSMS, which takes the mobile number and whether all sessions were closed. It reads the server date once and uses it both in the text and as the last argument to SendSMS, so the two cannot disagree. I keep the helper limited to logout and leave the login message alone, since its wording is something users already receive and this need gives no reason to touch it.

The flag killAllUserSession changes what the user should read. If only one device is logged out, the text opens with " خروج از نرم افزار در تاریخ ". If every session is closed, it opens with " خروج از همه نشست های کاربر در نرم افزار در تاریخ ", because a person with a second terminal open would otherwise wonder why it stopped working. The title passed to SendSMS is the same in both cases.

Take a user with SendSMS true who logs out with a correct name and password, a known MAC address and killAllUserSession left false. Today CloseUserSession runs and the method returns; passing notifyUser as true isn't possible. With the new parameter set to true, the same close runs first and then one message goes to SMSMobile with the shorter opening, the formatted server date and the restaurant name. With the parameter omitted, the result is the close alone, as before.

Now take a wrong password with notifyUser true. GetUserByNameAndPassword yields null, the body is skipped, and the method returns quietly, just as it does today. No message goes out, which is right because nothing was closed, and I extend the comment there to say so. An unknown MAC address probably makes the device lookup return null, so device.Id throws before the close; the message sits after that point and is never reached.

Order matters for failures as well. The close comes first, so a problem while sending cannot keep a session open. An exception from SendSMS or from the server date lookup would still reach the caller after the sessions are closed. I let it through, since the caller explicitly asked for the message and hiding the failure would be misleading. The message also does not prove that a session was alive: I use no result from CloseUserSession, so a repeated logout with notifyUser set sends a second message.

Tests should pin down that the default arguments send nothing through either overload, that SendSMS false or unset sends nothing even when asked, and that a wrong password neither closes nor sends. For the positive case they should check that closing precedes sending, that the two openings follow killAllUserSession, and that the overload taking a UserClass passes its own session on. The class summary counts only two ways to log out, so it has to describe the third and the optional message too.

@@ -4,7 +4,8 @@
  * It then registers or finds the device, opens a fresh session, records the login, optionally
  * sends an SMS, and returns the user with the device, session and permissions. Each Logout
  * overload closes manual sessions through the session service: one finds them by credentials and
- * MAC address, the other by session token.
+ * MAC address, one by session token, and one by the UserClass that Login returned. The first and
+ * the last can also send the user an SMS about the logout when the caller asks for it.
  */
 using Zennenex.Infrastructure.DependencyInjection;
 using Zennenex.Infrastructure.Enums;
@@ -88,20 +89,33 @@
             };
         }
 
-        public static void Logout(string macAddress, string userName, string password, bool killAllUserSession = false)
+        /// <summary>
+        /// Closes the user's sessions on the device with this MAC address, or all sessions of the
+        /// user when killAllUserSession is set.
+        /// </summary>
+        /// <param name="notifyUser">
+        /// Sends the user an SMS after the sessions are closed, if the user has SMS turned on.
+        /// </param>
+        public static void Logout(string macAddress, string userName, string password, bool killAllUserSession = false,
+            bool notifyUser = false)
         {
             var userService = Controller.GetService<IUserService>();
             var deviceService = Controller.GetService<IDeviceService>();
             var sessionService = Controller.GetService<ISessionService>();
 
             // A wrong name or password makes this logout return without closing anything and
-            // without an error.
+            // without an error. No SMS goes out in that case, even if the caller asked for one.
             var user = userService.GetUserByNameAndPassword(userName, UserClass.GetIncome(password));
             if (user != null)
             {
                 var device = deviceService.GetByMacAddress(macAddress);
 
                 sessionService.CloseUserSession(user.USERS_ID, device.Id, SessionCloseTypeEnum.Manual, killAllUserSession);
+
+                if (notifyUser && user.SendSMS == true)
+                {
+                    SendLogoutSMS(user.SMSMobile, killAllUserSession);
+                }
             }
         }
 
@@ -114,5 +128,40 @@
             var sessionService = Controller.GetService<ISessionService>();
             sessionService.CloseUserSession(session, SessionCloseTypeEnum.Manual, killAllUserSession);
         }
+
+        /// <summary>
+        /// Closes the sessions tied to the session of an earlier login, or all sessions of its user
+        /// when killAllUserSession is set.
+        /// </summary>
+        /// <param name="login">The object that Login returned.</param>
+        /// <param name="notifyUser">
+        /// Sends the user an SMS after the sessions are closed, if the user has SMS turned on.
+        /// </param>
+        public static void Logout(UserClass login, bool killAllUserSession = false, bool notifyUser = false)
+        {
+            Logout(login.Session, killAllUserSession);
+
+            // The user was loaded at login, so the SMS preference and the mobile number are the
+            // ones from that time.
+            if (notifyUser && login.User.SendSMS == true)
+            {
+                SendLogoutSMS(login.User.SMSMobile, killAllUserSession);
+            }
+        }
+
+        // Uses the server's date, not the local clock, both in the message text and as the last
+        // argument to SendSMS. The text tells the user when all sessions were closed.
+        private static void SendLogoutSMS(string mobile, bool allSessions)
+        {
+            var serverDT = Controller.GetService<Sales.Business.Shared.IFactureService>().GetServerDate();
+            var text = (allSessions
+                           ? " خروج از همه نشست های کاربر در نرم افزار در تاریخ "
+                           : " خروج از نرم افزار در تاریخ ")
+                       + CurrentSettings.GetFullFormatDate(serverDT)
+                       + " " + CurrentSettings.RestaurantName + " ";
+
+            BusinessLogic.Console.SMS.SMSService.SendSMS(mobile, (byte)1, "خروج از نرم افزار", text,
+                    20000, serverDT);
+        }
     }
 }
